StageElite carries the best score of an elite stage and the seconds in which it was made, but only as two independent public fields. Nothing says when a finished run beats the stored record, what happens on an equal score, or how a stage without a record is recognised. Each caller has to settle that alone and can end up with a score and a time from different runs. We want the stage entry itself to judge a run against its record and take it over as a whole, with equal scores decided by the shorter time. Stored fields and received values must stay as they are.

The two fields topScore and topSecond describe one thing. The comment on topSecond says it is the time, in seconds, in which the top score was made, so it has meaning only next to the score from the same run. The class does not express that beyond the comment. Both are plain public ints, and the constructor assigns them one after the other without looking at either.

The need shows once a run finishes and has to be folded into an entry. Take an entry holding 5000 points in 90 seconds and a new run of 4800 points in 60 seconds. With the present fields a caller that keeps the higher score and the lower time separately writes 5000 and 60, a result nobody achieved, and the type gives no hint that this is wrong. With the new method, UpdateTopRecord(4800, 60) returns false and the entry still reads 5000 and 90.

The equal score is the second open question. For the same entry, a run of 5000 points in 75 seconds is not a higher score, so a caller testing only for a greater score leaves 90 standing, while another using greater-or-equal would accept 75 but would also accept a slower 120. I settle it in one place: at equal scores only a strictly shorter time wins. UpdateTopRecord(5000, 75) returns true and leaves 5000 and 75, a run of 5000 in 120 is refused, and an identical 5000 in 90 is refused too, so true always means the run really became the record.

A stage without a record needs its own rule. The default constructor sets nothing, so both ints are 0. If I only compared, a first run of 0 points in 40 seconds would tie on score and lose on time, because 40 is not below 0, and the run would vanish. So I treat both values at 0 or below as no record and let any first run in. I test both fields rather than the time alone, because an entry received with 5000 points and 0 seconds clearly has a score, and a weaker run must not overwrite it. Such an entry also keeps its 0 seconds against a tie, which is acceptable: I would rather not invent a meaning for a zero time there.

I want the question and the update to be separate. A screen may want to know that a run would be a new best without touching the entry, so IsNewTopRecord only answers, and UpdateTopRecord builds on it and writes both fields together. Turning the fields into properties with guarded setters would be the stricter option, but this is a protocol data type, and whatever serialises it probably relies on the public fields. For the same reason the additions are methods and not properties, so a serialiser that picks up public properties has nothing new to send.

The constructor must not start comparing. It takes the values as they are handed over, and I only note there that the two belong to one record. I know that two stage selection screens loop over StageElite entries in response.accomplishments. They read existing entries, and since no field, constructor signature or default changes, those loops compile and receive what they receive today.

I leave clearGrade alone. It sits beside the score, but nothing near it says whether a larger number is a better grade, or whether the grade should follow the best-scoring run at all. Guessing would build a wrong rule into a shared type, so the comment on the update says that the grade is not touched. Neither method rejects negative input either; it is compared as given, in line with a constructor that also passes values through.

Tests should pin the boundaries: a fresh entry reports no record and accepts 0 points in 40 seconds; 5000 in 90 refuses 4800 in 60, refuses 5000 in 90 and accepts 5000 in 75; a higher score wins even with a longer time, so 5100 in 200 replaces both values. They should also check that a refused run leaves both fields unchanged, that IsNewTopRecord never writes, and that clearGrade is the same after a successful update.

@@ -37,11 +37,13 @@
 
 		/// <summary>
 		/// 최고 점수
+		/// topSecond 와 함께 하나의 기록을 이룬다
 		/// </summary>
 		public int topScore;
 
 		/// <summary>
 		/// 최고 점수를 내었던 시간 (단위: 초)
+		/// 점수가 같으면 더 짧은 시간이 더 좋은 기록이다
 		/// </summary>
 		public int topSecond;
 
@@ -66,6 +68,7 @@
 
 		/// <summary>
 		/// 기본 생성자
+		/// 최고 기록이 없는 상태로 시작한다
 		/// </summary>
 		public StageElite()
 		{
@@ -95,6 +98,8 @@
 			this.stageAuthNumber = stageAuthNumber;
 			this.startDateTime = startDateTime;
 			this.clearGrade = clearGrade;
+			// Score and second belong to one record. They are taken as sent, without the comparison
+			// that UpdateTopRecord makes.
 			this.topScore = topScore;
 			this.topSecond = topSecond;
 			// The remaining count is stored as sent. Nothing here keeps it non-negative or ties it
@@ -106,6 +111,49 @@
 			this.resetDateTime = resetDateTime;
 		}
 
+		/// <summary>
+		/// 최고 기록이 있는지 여부
+		/// </summary>
+		/// <returns>점수나 시간 중 하나라도 0보다 크면 true</returns>
+		public bool HasTopRecord()
+		{
+			return topScore > 0 || topSecond > 0;
+		}
+
+		/// <summary>
+		/// 주어진 결과가 새로운 최고 기록인지 여부
+		/// </summary>
+		/// <param name="score">점수</param>
+		/// <param name="second">걸린 시간 (단위: 초)</param>
+		/// <returns>기록이 없거나, 점수가 더 높거나, 점수가 같고 시간이 더 짧으면 true</returns>
+		public bool IsNewTopRecord(int score , int second)
+		{
+			if (!HasTopRecord())
+				return true;
+
+			if (score != topScore)
+				return score > topScore;
+
+			return second < topSecond;
+		}
+
+		/// <summary>
+		/// 새로운 최고 기록이면 점수와 시간을 함께 갱신
+		/// 클리어 등급은 바꾸지 않는다
+		/// </summary>
+		/// <param name="score">점수</param>
+		/// <param name="second">걸린 시간 (단위: 초)</param>
+		/// <returns>갱신했으면 true</returns>
+		public bool UpdateTopRecord(int score , int second)
+		{
+			if (!IsNewTopRecord(score , second))
+				return false;
+
+			topScore = score;
+			topSecond = second;
+			return true;
+		}
+
 		#endregion
 	} // class StageElite
 } // namespace PelveBex.EvilOfDarkness.Protocol.Common.Data
